The Google Play controls in the settings window fail silently. If sign-in fails, the click appears to do nothing. If the profile cannot be unbound after a logout, the player is not told. A bind that ends in a token error, a login error or any unexpected error only reaches the log, or is dropped entirely. The leaderboard button can also still be pressed after the session is gone. Players should get a clear message whenever one of these Google Play steps fails, and every failure should leave a useful log line, so problems with the account link can be noticed and diagnosed.

The Google Play button runs one of two paths depending on whether the player is logged in. When logged in, a confirmation leads to `Logout` and then `ProfileSync.UnbindGP`, whose callback does `if(resp)SetGooglePlayAuthorized(false);` and nothing else. When not logged in, it calls `Init` and `SignIn`, sets the leaderboard visibility from the result, and calls `BindGP` with `OnBinded` only on success. `OnBinded` opens the conflict window for `BoundToAnotherAcc`. It writes a warning for `CantGetToken` and `CantLogin`, and any other value of `m_IxvotraError` matches no case and is ignored.

From the player's side, three of these outcomes look exactly like a click that did nothing. A failed sign-in gives `res == false`, which hides the leaderboard button that was already hidden. A failed unbind leaves everything as it was. A bind that fails with a token or login error shows nothing on screen. The cause is simple: only the success path and the conflict path were ever wired to the UI. The rest either goes to the log or nowhere.

I want each failure to end in a message to the player plus a warning in the log. The window already has a way to tell the player things: `m_MyManager.ShowLocalizedMessage`, used for "save_complete" and "Tutorial_no". I use it with new keys, "gc_signin_failed", "gc_unbind_failed", "gc_bind_failed" and "gc_not_logged_in". The localization tables probably need entries for these keys. I use `ShowLocalizedMessage` rather than `ShowQuestion`, because a failure needs no decision from the player.

For `OnBinded` I could have added a case for every remaining error value. I add a `default` branch instead, which logs the actual enum value and shows the generic bind-failure message. That way errors added later cannot vanish again. `CantGetToken` and `CantLogin` keep their existing log lines and also show the same message. The player can do nothing different about either one, so separate texts would add nothing. `NoError` and `BoundToAnotherAcc` stay exactly as they are.

The leaderboard button needs a guard. The unbind callback hides that button only when `resp` is true, so after a logout whose unbind fails the button stays visible while `IsLoggedIn()` is false. Clicking it then calls the leaderboard manager with no session. I check `IsLoggedIn()` first. When it is false, I log a warning, show "gc_not_logged_in" and call `SetGooglePlayAuthorized(false)`, so the stale button goes away. I leave the unbind callback's rule as it is: it still hides the button only on `resp`. Changing it would alter a deliberate piece of behaviour, and the guard already covers the stale case.

Two examples make the difference clear. First, sign-in returns false. Today the result is `SetGooglePlayAuthorized(false)` and silence. Afterwards the same call runs, plus the warning "GooglePlay SignIn failed" and the "gc_signin_failed" message. Second, a bind reports an error value outside the four listed cases. Today the switch matches nothing and nothing happens. Afterwards the log reads "OnBinded: unhandled error " followed by the value, and the player sees "gc_bind_failed". A successful sign-in followed by `NoError` behaves exactly as it does now.

There are some edge cases. I do not log the user id in the unbind failure, because a generic warning is enough to diagnose it and keeps the id out of logs. These callbacks might fire after the window has been hidden. `m_MyManager` is the window manager rather than this window, so showing a message then is probably still fine, as the existing `ShowConflictWindow` call in `OnBinded` already relies on that. The comments above the logout path, the sign-in path and the switch currently describe the silent behaviour, so I rewrite them to match.

A test should cover these cases. A stubbed `SignIn(false)` should produce exactly one "gc_signin_failed" message and no `BindGP` call. An `UnbindGP` callback with false should produce "gc_unbind_failed" and leave the leaderboard visibility unchanged. `OnBinded` with `CantGetToken`, with `CantLogin` and with an unlisted value should each show "gc_bind_failed", while `NoError` and `BoundToAnotherAcc` should show no message. A leaderboard click while logged out should show "gc_not_logged_in", hide the button and never reach `GetLeaderboardManager`.

@@ -155,7 +155,7 @@
         {
             // When already logged in, the button logs out. After confirmation it logs out, unbinds
             // the profile, and hides the leaderboard button only if the unbind callback reports
-            // true.
+            // true; a failed unbind is logged and reported to the player.
             if (GameCenter.Instance.IsLoggedIn())
             {
                 GetGameManager().GetGUIMan().ShowQuestion("gc_logout", ()=> {
@@ -164,7 +164,15 @@
                     GameCenter.Instance.Logout();
 
                     ProfileSync.UnbindGP(m_MyManager.GetGameManager(), id, (bool resp)=>{
-                        if(resp)SetGooglePlayAuthorized(false);
+                        if (resp)
+                        {
+                            SetGooglePlayAuthorized(false);
+                        }
+                        else
+                        {
+                            Debug.LogWarning("UnbindGP failed");
+                            m_MyManager.ShowLocalizedMessage("gc_unbind_failed");
+                        }
                     });
 
                 }, ()=> { });
@@ -172,18 +180,36 @@
             {
                 // When not logged in, it initialises and signs in, and the buttons follow the
                 // sign-in result. Only a successful sign-in binds the profile, with OnBinded
-                // handling the outcome.
+                // handling the outcome; a failed sign-in is logged and reported to the player.
                 GameCenter.Instance.Init();
                 GameCenter.Instance.SignIn((bool res) => {
                     SetGooglePlayAuthorized(res);
                     if (res)
+                    {
                         ProfileSync.BindGP(m_MyManager.GetGameManager(), OnBinded);
+                    }
+                    else
+                    {
+                        Debug.LogWarning("GooglePlay SignIn failed");
+                        m_MyManager.ShowLocalizedMessage("gc_signin_failed");
+                    }
                 });
             }
         }
 
         void GPLeadersClicked(GUIButtonBase btn)
         {
+            // The button can outlive the session (a logout whose unbind failed keeps it visible),
+            // so a stale click reports the problem and hides the button instead of calling the
+            // leaderboard manager without a session.
+            if (!GameCenter.Instance.IsLoggedIn())
+            {
+                Debug.LogWarning("GPLeadersClicked while not logged in");
+                m_MyManager.ShowLocalizedMessage("gc_not_logged_in");
+                SetGooglePlayAuthorized(false);
+                return;
+            }
+
             GameCenter.Instance.GetLeaderboardManager().Show();
         }
 
@@ -272,8 +298,9 @@
         void OnBinded(ProfileSync.BindInfo res)
         {
 
-            // A profile bound to another account opens the conflict window. The other listed
-            // outcomes are only logged, and unlisted errors fall through with no action.
+            // A profile bound to another account opens the conflict window. Token and login
+            // failures are logged and reported to the player, and any other error is logged with
+            // its value and reported as a generic bind failure.
             switch (res.m_IxvotraError)
             {
                 case IxvotraErrors.NoError:
@@ -284,9 +311,15 @@
                     break;
                 case IxvotraErrors.CantGetToken:
                     Debug.LogWarning("CantGetToken");
+                    m_MyManager.ShowLocalizedMessage("gc_bind_failed");
                     break;
                 case IxvotraErrors.CantLogin:
                     Debug.LogWarning("CantLogin");
+                    m_MyManager.ShowLocalizedMessage("gc_bind_failed");
+                    break;
+                default:
+                    Debug.LogWarning(string.Format("OnBinded: unhandled error {0}", res.m_IxvotraError));
+                    m_MyManager.ShowLocalizedMessage("gc_bind_failed");
                     break;
             }
 
